The XmlDoc tests repeat the same plumbing in several places: every run of EurekaXmlDoc.exe spells out the program name, the temp folder, an empty input and an unused exit-code variable. The output file's path is rebuilt three times, and the member query string is written in two tests. The member-listing loop lives inline in one test. This makes new cases costly to write and easy to get subtly wrong. The tests should read as what they check, with the shared steps stated once. Every existing assertion and result must stay exactly as it is.

The class creates a random temp folder with a lib subfolder for each test. It then drives the documenter in two ways. DocumentsFilesAndFolders runs the console program twice through ConsoleTests.RunProgram, and both calls pass "EurekaXmlDoc.exe", the folder and an empty string, plus an out parameter that nobody reads. It declares int exitCode only to satisfy that out. The output file is named by Path.Combine(folder, "eurekaxmldoc.xml") three separate times: to load it, to delete it and to check it is gone. Write itself computes Path.Combine(folder, name) twice, once to write and once to return.

NamesMembersByTheirCodeForm selects "/doc/members/member" and builds a string of name=text pairs inline. The first test uses the same XPath literal. If the output layout or the output file name ever changes, each copy has to be found and fixed. A new test that wants the name=text summary would have to copy the loop.

I want each of these facts stated once. Write computes its path into a local and uses it for both the write and the return. A private Run(string arguments) wraps ConsoleTests.RunProgram with the program name, the folder and the empty input, and discards the exit code exactly as both call sites do now. So "math.js missing lib" and "missing" are the only things the test still says. An OutputPath property returns Path.Combine(folder, "eurekaxmldoc.xml") and replaces the three repeated expressions. At the bottom of the class, a static Members(XmlDocument) returns the node list for "/doc/members/member". A static Names(XmlDocument) builds the name=text string over it, with the same Trim and the same trailing space per member as the loop it replaces.

I considered folding the first test's checks into Names too. I decided against it, because that test looks at the param element by attribute and at the summary element separately. Its members also hold several child elements, so their InnerText joined together is not something the test currently pins. Rewriting those assertions in terms of Names would change what is checked rather than how it is written. So the first test keeps its indexed assertions and only gets its node list from Members. I also keep Run returning just the output and not the exit code. Neither call site asserts on the code today, and adding such an assertion would be a new check, not a simplification.

The helpers that need the folder are instance members, because folder is an instance field set per test. Members and Names touch only the document, so they are static. I put Run and OutputPath next to Write, where the other folder-bound helpers already sit. The XML helpers go after the last test, so the tests stay at the top in the order they are now.

Behaviour must not move. Take the second test: forms.js and more.js documented in sequence. Today the loop yields "one=1 A.prototype.two=2 three=3 four=4 five=5 ". Names walks the same SelectNodes result in the same document order, appends name, "=", trimmed InnerText and a space, and returns that same string, so the Assert.Equal compares identical values. In the first test, Run("math.js missing lib") makes exactly the call ConsoleTests.RunProgram("EurekaXmlDoc.exe", "math.js missing lib", folder, "", out exitCode) makes today. The warning and "shape.js...Done" checks see the same output. Run("missing") returns the usage text that the Contains check looks for.

The file deletion and the absence check both use OutputPath, which resolves to the same path as before. Deleting and then checking existence against one shared value also removes the chance of the two expressions drifting apart. A helper that returns a fresh Path.Combine each time is fine here, because folder never changes after construction.

MalformedCommentThrows needs nothing new. It already goes through Write, and Write returns the same full path as before. Callers elsewhere in the program are not affected, since everything new is private to the test class and no public name changes. After the change I would run the three tests and expect them to pass exactly as they do now. The comments above each run still describe the arguments correctly, so they stay as written.

@@ -18,8 +18,22 @@
 
 	private string Write(string name, string text)
 	{
-		File.WriteAllText(Path.Combine(folder, name), text);
-		return Path.Combine(folder, name);
+		string path = Path.Combine(folder, name);
+		File.WriteAllText(path, text);
+		return path;
+	}
+
+	// Runs EurekaXmlDoc.exe in the temp folder with the given arguments and returns its output.
+	private string Run(string arguments)
+	{
+		int exitCode;
+		return ConsoleTests.RunProgram("EurekaXmlDoc.exe", arguments, folder, "", out exitCode);
+	}
+
+	// The file that EurekaXmlDoc.exe writes into the folder it runs in.
+	private string OutputPath
+	{
+		get { return Path.Combine(folder, "eurekaxmldoc.xml"); }
 	}
 
 	[Fact]
@@ -27,24 +41,23 @@
 	{
 		Write("math.js", "/// <summary>Adds.</summary>\n/// <param name=\"a\">A.</param>\nfunction add(a) {}\n");
 		Write("lib/shape.js", "/// <summary>Draws.</summary>\nShape.prototype.draw = function() {};\n");
-		int exitCode;
 		// The arguments are a file, a name that does not exist and a folder: the missing name only
 		// warns, and shape.js is found inside lib.
-		string output = ConsoleTests.RunProgram("EurekaXmlDoc.exe", "math.js missing lib", folder, "", out exitCode);
+		string output = Run("math.js missing lib");
 		Assert.Contains("Warning: Could not find file or directory", output);
 		Assert.Contains("shape.js...Done", output);
 		XmlDocument doc = new XmlDocument();
-		doc.Load(Path.Combine(folder, "eurekaxmldoc.xml"));
-		XmlNodeList members = doc.SelectNodes("/doc/members/member");
+		doc.Load(OutputPath);
+		XmlNodeList members = Members(doc);
 		Assert.Equal("add", members[0].Attributes["name"].Value);
 		Assert.Equal("A.", members[0].SelectSingleNode("param[@name='a']").InnerText);
 		Assert.Equal("Draws.", members[1].SelectSingleNode("summary").InnerText);
 
-		File.Delete(Path.Combine(folder, "eurekaxmldoc.xml"));
+		File.Delete(OutputPath);
 		// When the only argument is missing, the program prints its usage and writes no output
 		// file.
-		Assert.Contains("Usage:", ConsoleTests.RunProgram("EurekaXmlDoc.exe", "missing", folder, "", out exitCode));
-		Assert.False(File.Exists(Path.Combine(folder, "eurekaxmldoc.xml")));
+		Assert.Contains("Usage:", Run("missing"));
+		Assert.False(File.Exists(OutputPath));
 	}
 
 	[Fact]
@@ -56,10 +69,7 @@
 		XmlDocument doc = new XmlDocumenter().Document(path);
 		// The second call appends to the same members element, so five comes after four.
 		doc = new XmlDocumenter().Document(doc, Write("more.js", "/// <summary>5</summary>\nfunction five() {}\n"));
-		string names = "";
-		foreach (XmlNode member in doc.SelectNodes("/doc/members/member"))
-			names += member.Attributes["name"].Value + "=" + member.InnerText.Trim() + " ";
-		Assert.Equal("one=1 A.prototype.two=2 three=3 four=4 five=5 ", names);
+		Assert.Equal("one=1 A.prototype.two=2 three=3 four=4 five=5 ", Names(doc));
 	}
 
 	[Fact]
@@ -68,4 +78,19 @@
 		// The summary is never closed, so setting InnerXml throws.
 		Assert.Throws<XmlException>(() => new XmlDocumenter().Document(Write("bad.js", "/// <summary>open\nfunction bad() {}\n")));
 	}
+
+	// Selects every member element that the documenter wrote, in document order.
+	private static XmlNodeList Members(XmlDocument doc)
+	{
+		return doc.SelectNodes("/doc/members/member");
+	}
+
+	// Lists the members as name=text pairs with the text trimmed, each followed by a space.
+	private static string Names(XmlDocument doc)
+	{
+		string names = "";
+		foreach (XmlNode member in Members(doc))
+			names += member.Attributes["name"].Value + "=" + member.InnerText.Trim() + " ";
+		return names;
+	}
 }
